A pending rating can be lost while it is being sent. If someone rates a session again after the awaiter has read the stored rating but before it deletes that rating, the delete removes the row together with the new value, which is then never sent.

Deleting should only clear a rating that is still the one the caller read. If the stored value has changed since, the row should stay pending, so that GetAll and Any still report it and the new value gets its turn. This should also hold when adding and deleting happen at the same moment. Deleting an unchanged rating should work as it does today.

The accessor holds ratings until they have been sent. Add is an upsert on SessionId: when a row for the session exists, its Rating is overwritten and the row is kept. Delete takes an entity and removes it without looking at what the table holds by then. Each of these is reasonable alone; the trouble comes from how they interleave.

The comment in Delete says the awaiter passes entities it got from GetAll, after their send has succeeded. So there is a gap between reading and deleting that is at least as long as a send. An Add for the same session in that gap changes the stored Rating, while the entity the awaiter holds still carries the old one. Delete then removes the row, and the value that goes with it is one nobody has sent.

Take a row with Id 17 and Rating 3. GetAll returns it, the awaiter starts sending 3, and the user changes their mind and rates the session 5. Add finds the row by SessionId and stores 5 in it. The send of 3 succeeds and Delete is called with the entity that says 17 and 3. Under the present lines the row goes and the 5 goes with it. With the check in place, the table is asked whether a row with Id 17 has a Rating other than 3; it has, so Delete returns and the row stays with 5.

If the user does nothing during the send, the same question finds Rating 3 against 3 and the answer is no. Delete then calls the repository with the same entity and saves, exactly as now. The same goes for a user who submits 3 again: the stored value equals the one that was sent, so there is nothing left to deliver and removing the row is right.

The entity already carries everything needed for the comparison. Its Rating is the value the caller read, and its Id identifies the row, which survives an overwrite because Add updates the existing entity and does not insert a second one. A version number or timestamp would be more general, but it would mean a new column in a stored table, and a repeated identical value would then count as a change and be sent twice for no gain.

I match on Id and not on SessionId because the question is about the particular row the caller read. If that row is already gone and a later Add has inserted another one for the session, the new row should practically always have a different random Id, and this Delete has no business judging it. In that case the check finds nothing and the call goes on to the repository as before, so whatever the repository does today with a missing row is what it still does.

I ask the question with Any and do not load the stored row. Loading it would put a second object with the same key into the unit of work, and handing the caller's entity to the repository after that could probably clash, depending on how it tracks entities. A yes or no query leaves nothing behind, so the ordinary path can keep passing the caller's entity.

The check alone narrows the gap but does not close it. An Add could still store the 5 between the query and the save in Delete, and the row would be lost just as before. So Add and Delete need to exclude each other for their whole unit of work. A lock placed above the stacked using statements does that, and it is released only after the repository and unit of work are disposed. It has to be static, because the table is shared and two accessor instances with a lock each would not hold each other back. It covers one process only, which I take to be enough for a store of ratings waiting to be sent, though a second process writing to the same table would need something stronger.

GetAll does not need the lock. If it reads just before an Add, it returns the old value and the later Delete notices the difference; if it reads just after, it returns the new value and the Delete is free to go ahead. What does matter is that a caller leaves Rating on the returned entities as it was, since that is now what Delete compares. That deserves a comment on GetAll.

For callers, the visible difference is that a Delete can complete normally and leave the row in place. The method returns nothing, and I leave the interface alone, so the sign is that GetAll and Any go on reporting the session. That suits the awaiter, which probably picks up what is pending on its next round; it is worth checking that it does not assume an empty table after a pass. Add gives the same results as before, only waiting if another change is under way.

A test should store a rating, read it with GetAll, add a different rating for the same session, delete the entity that was read, and expect one row with the new value. Reading again and deleting that entity should then empty the table. Two more cases pin down the ordinary path: no change in between, and the same value added again, both ending with no row. The overlap in time is hard to test reliably, so I would rather keep the lock plain enough to check by reading.

@@ -3,7 +3,10 @@
  * call and saving the unit of work after each change. Construction touches the table once, before
  * any interface method can run. Adding works as an upsert keyed on SessionId: a stored row for the
  * same session has its Rating overwritten, and otherwise the new entity is inserted under a random
- * Id.
+ * Id. Deleting is conditional: when the stored Rating no longer equals the one on the entity passed
+ * in, the session has been rated again since that entity was read, and the row stays pending so that
+ * the new value is sent as well. Adding and deleting run one at a time across all instances, so
+ * neither can slip in between the other's lookup and its save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
 	class PendingRatingAccessor : IPendingRatingAccessor
 	{
+		// Held by Add and Delete for their whole unit of work. It is static because every instance
+		// works on the same table.
+		static readonly object _changeLock = new object();
+
 		readonly IRepositoryFactory _factory;
 
 		public PendingRatingAccessor(IRepositoryFactory factory)
@@ -39,6 +46,8 @@
 
 		readonly Random _random = new Random();
 
+		// The Rating on each returned entity is what Delete later compares with the stored one, so a
+		// caller that means to delete an entity has to leave its Rating as it was read.
 		List<PendingRating> IPendingRatingAccessor.GetAll()
 		{
 			using (var unitOfWork = _factory.NewUnitOfWork(true))
@@ -50,6 +59,7 @@
 
 		void IPendingRatingAccessor.Add(PendingRating entity)
 		{
+			lock (_changeLock)
 			using (var unitOfWork = _factory.NewUnitOfWork(true))
 			using (var repository = _factory.NewRepository<PendingRating>(unitOfWork))
 			{
@@ -58,6 +68,8 @@
 				var existing = repository.All.FirstOrDefault(e => e.SessionId == entity.SessionId);
 				if (existing != null)
 				{
+					// The row keeps its Id, so a Delete for the value read earlier still finds it
+					// and can tell that the Rating is a different one now.
 					existing.Rating = entity.Rating;
 					repository.AddOrUpdate(existing);
 				}
@@ -85,11 +97,23 @@
 
 		void IPendingRatingAccessor.Delete(PendingRating entity)
 		{
+			lock (_changeLock)
 			using (var unitOfWork = _factory.NewUnitOfWork(true))
 			using (var repository = _factory.NewRepository<PendingRating>(unitOfWork))
 			{
 				// The awaiter passes entities it got from GetAll here, after their send has
-				// succeeded.
+				// succeeded. An Add for the same session may have overwritten the stored Rating
+				// while that send was under way.
+				var ratedAgain = repository.All.Any(e => e.Id == entity.Id && e.Rating != entity.Rating);
+				if (ratedAgain)
+				{
+					// Only the old value has been sent. The row stays, and GetAll returns it with
+					// the new one.
+					return;
+				}
+
+				// Any loads no entity, so the one passed in is the only object for this row in the
+				// unit of work.
 				repository.Delete(entity);
 				unitOfWork.Save();
 			}
